When a safe string cannot be decoded, the error hardly helps. Any fault inside its three parts gives the same "Bad base 64 encoded parts" text, even when the base 64 is fine and the length is merely too short. The error should say which part is at fault and whether its encoding or its size is wrong. The layout of the text is also spelled out separately for encoding, checking and decoding, so the three can drift apart; it should be described and read in one place. Encoded output, accepted input, validity answers and exception types must stay as they are.

A safe string is three base 64 parts joined by a vertical bar: the data, the length as the bytes of a 64-bit integer, and the hash code. EncodeSafeString writes that order with a chain of Append calls, while IsValidSafeString and DecodeBase64 each split the text again and pick the parts by bare index. The order is therefore stated three times, and nothing but care keeps the three statements in agreement.

The poor error comes from how DecodeBase64 is built. One try block covers three Convert.FromBase64String calls, the BitConverter.ToInt64 call and the SafeBloc constructor, and one catch turns whatever goes wrong into a FormatException saying "Bad base 64 encoded parts". By the time the catch runs, nothing records which of the three parts was being read. The inner exception tells something about the kind of failure, but not where it happened.

For one case the text is actually wrong. Take "AAAA|AAAA|AAAA". All three parts are valid base 64 and each gives three bytes. ToInt64 needs eight, so it throws an ArgumentException, and the caller is told about bad base 64 that does not exist. Someone looking at that value would check the encoding, find nothing, and be no closer to the truth.

I want a single parser that reads the text one part at a time, so that each failure is reported where it occurs. A small helper, DecodePart, takes the part and a readable name for it, and wraps the FormatException from the base 64 conversion in another that carries the name. The length gets its own size test right after it is decoded, because being too short is a different fault from being badly encoded.

With that in place, "AAAA|AAAA|AAAA" gives "Length part of safe string is too short". A second example is "AAAA|AAAAAAAAAAA=|AA*A", where the length part is eight zero bytes and the star in the last part is not a base 64 character. Today it gives "Bad base 64 encoded parts"; afterwards it gives "Bad base 64 in the hash code part of safe string", with the conversion's own exception still attached as the inner one.

The SafeBloc constructor needs some care. It sits inside the broad try today, so if it ever refuses its arguments, the caller gets a FormatException. Whether it refuses anything still has to be checked, but I do not need the answer to keep the promise: I leave a try around the construction alone and give it a message about the parts not forming a valid bloc. Malformed text then keeps surfacing as a FormatException.

IsValidSafeString can use the same parser. It already swallows every exception from its conversions and from IsValidSafeBloc and answers false, so calling the parser inside the same kind of try gives the same answers. Blank text and a wrong number of parts now reach false through a caught exception instead of an if. That costs slightly more for such inputs, but bad base 64 already takes that route, and the result is identical.

I considered a parser that never throws and hands back a success flag with an error description. It would spare those caught exceptions, but it needs extra out parameters, and the decoding side would have to turn the description back into an exception anyway. Convert.FromBase64String reports failure by throwing, so a catch would remain in the middle of it. For a short private routine with three callers, the throwing form is easier to read.

Null input is where the two public paths differ, and I keep that difference. DecodeSafeString and DecodeSecureString give an ArgumentNullException with its present text, because the parser starts with the same guard. IsValidSafeString calls Trim on its argument before anything else, so null raises a NullReferenceException there. If I let the parser do the only trimming, the catch would quietly turn null into false. The Trim call therefore stays outside the try, with a comment, since it would otherwise look redundant.

The split limit deserves the same attention. The code asks for at most four pieces and demands exactly three, which is what makes an extra separator visible: "a|b|c|d" splits into four and is refused. With a limit of three, the last piece would become "c|d" and the count test would pass. I write the limit as PartCount plus one, so the relation between the two numbers is explicit. The texts for a wrong part count and for an empty string do not change.

The part positions become named constants next to the separator, and both directions use them. EncodeSafeString fills an array through those names and joins it with the same separator character, which yields the same text as the Append chain: data, bar, length, bar, hash code, with no trailing bar. Stored safe strings stay readable and new ones look just like the old. StringBuilder has no use after that, so the System.Text import goes as well.

DecodeBase64 is private, and its name undersells what it does, since it also trims, splits and builds the bloc. I rename it ParseSafeBloc, which means touching its two callers, DecodeSecureString and DecodeSafeString. Neither changes otherwise. A length part of more than eight bytes is read from its first eight today and continues to be; the new size test rejects only what ToInt64 already refuses.

What a caller can notice is limited to the exception text and, for a short length, the missing inner ArgumentException, which would add nothing to the new message. Code that compares the old message literally would break, though I think that is unlikely, because the exception type is the natural thing to catch. It is still worth a search through the program for that text before this goes in.

Tests should pin the message for a bad character in each of the three parts in turn, and for a length part that is valid base 64 but short, including an empty one. They should check that two parts and four parts both give the part-count error, that IsValidSafeString answers false for all of these and for blank text, and that null still throws there. A round trip through EncodeSafeString and DecodeSafeString, plus one safe string stored as a literal with its key, would guard the layout itself.

@@ -1,13 +1,18 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
-using System.Text;
 
 namespace DORRITIX.Technologies.SystemTools
 {
     internal class SafeString : SafeBlocCoder
     {
         private static readonly char[] separator = new char[] { '|' };
+
+        // Layout of a safe string: position of each base 64 part between the separators.
+        private const int DataPart = 0;
+        private const int LengthPart = 1;
+        private const int HashCodePart = 2;
+        private const int PartCount = 3;
 
         /// <summary>
         /// Initializes a new instance of the SafeString class with the specified key.
@@ -69,13 +74,12 @@
 
             SafeBloc safe = this.EncodeSafeBloc(textToEncode);
 
-            StringBuilder encoded = new StringBuilder(Convert.ToBase64String(safe.Data));
-            encoded.Append(SafeString.separator[0]);
-            encoded.Append(Convert.ToBase64String(BitConverter.GetBytes(safe.Length)));
-            encoded.Append(SafeString.separator[0]);
-            encoded.Append(Convert.ToBase64String(safe.HashCode));
+            string[] parts = new string[SafeString.PartCount];
+            parts[SafeString.DataPart] = Convert.ToBase64String(safe.Data);
+            parts[SafeString.LengthPart] = Convert.ToBase64String(BitConverter.GetBytes(safe.Length));
+            parts[SafeString.HashCodePart] = Convert.ToBase64String(safe.HashCode);
 
-            return encoded.ToString();
+            return string.Join(SafeString.separator[0].ToString(), parts);
         }
 
         /// <summary>
@@ -86,25 +90,13 @@
         public bool IsValidSafeString(string textToDecode)
         {
             textToDecode = textToDecode.Trim();
-            if (!string.IsNullOrEmpty(textToDecode))
+            // Trimmed outside the try: a null text is a caller error, not an invalid safe string.
+            try
             {
-                string[] resultParts = textToDecode.Split(SafeString.separator, 4);
-                if (resultParts.Length == 3)
-                {
-                    try
-                    {
-                        SafeBloc safe = new SafeBloc(
-                            Convert.FromBase64String(resultParts[0]),
-                            BitConverter.ToInt64(Convert.FromBase64String(resultParts[1]),0),
-                            Convert.FromBase64String(resultParts[2])
-                            );
-
-                        return this.IsValidSafeBloc(safe);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                return this.IsValidSafeBloc(SafeString.ParseSafeBloc(textToDecode));
+            }
+            catch (Exception)
+            {
             }
             return false;
         }
@@ -117,7 +109,7 @@
         public SecureString DecodeSecureString(string textToDecode)
         {
             SecureString secureString = new SecureString();
-            foreach (char ch in this.DecodeSafeString(SafeString.DecodeBase64(textToDecode)))
+            foreach (char ch in this.DecodeSafeString(SafeString.ParseSafeBloc(textToDecode)))
             {
                 secureString.AppendChar(ch);
             }
@@ -131,40 +123,62 @@
         /// <returns>Decoded UTF8 string</returns>
         public String DecodeSafeString(String textToDecode)
         {
-            SafeBloc data = SafeString.DecodeBase64(textToDecode);
+            SafeBloc data = SafeString.ParseSafeBloc(textToDecode);
      
 			return this.DecodeSafeString(data);
             
         }
 
-        private static SafeBloc DecodeBase64(string textToDecode)
+        /// <summary>
+        /// Read the parts of a safe string. A FormatException tells which part is at fault.
+        /// </summary>
+        private static SafeBloc ParseSafeBloc(string textToDecode)
         {
             if (textToDecode == null)
             {
                 throw new ArgumentNullException("textToDecode", "Null string is not a valid safe string");
             }
             textToDecode = textToDecode.Trim();
-            if (textToDecode.Length != 0)
+            if (textToDecode.Length == 0)
             {
-                string[] resultParts = textToDecode.Split(SafeString.separator, 4);
-                if (resultParts.Length == 3)
-                {
-                    try
-                    {
-                        return new SafeBloc(
-                            Convert.FromBase64String(resultParts[0]),
-                            BitConverter.ToInt64(Convert.FromBase64String(resultParts[1]), 0),
-                            Convert.FromBase64String(resultParts[2])
-                            );
-                    }
-                    catch (Exception exception)
-                    {
-                        throw new FormatException("Bad base 64 encoded parts", exception);
-                    }
-                }
+                throw new FormatException("Empty string is not a valid safe string");
+            }
+
+            // One more than expected, so that an extra separator shows up in the count.
+            string[] parts = textToDecode.Split(SafeString.separator, SafeString.PartCount + 1);
+            if (parts.Length != SafeString.PartCount)
+            {
                 throw new FormatException("Wrong number of parts in safe string");
             }
-            throw new FormatException("Empty string is not a valid safe string");
+
+            byte[] data = SafeString.DecodePart(parts[SafeString.DataPart], "data");
+            byte[] length = SafeString.DecodePart(parts[SafeString.LengthPart], "length");
+            if (length.Length < sizeof(long))
+            {
+                throw new FormatException("Length part of safe string is too short");
+            }
+            byte[] hashCode = SafeString.DecodePart(parts[SafeString.HashCodePart], "hash code");
+
+            try
+            {
+                return new SafeBloc(data, BitConverter.ToInt64(length, 0), hashCode);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException("Parts of safe string do not form a valid bloc", exception);
+            }
+        }
+
+        private static byte[] DecodePart(string part, string partName)
+        {
+            try
+            {
+                return Convert.FromBase64String(part);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException("Bad base 64 in the " + partName + " part of safe string", exception);
+            }
         }
     }
 }
